The order of the six WTDeviceIssue columns is written out by hand in several places: the insert text, the update text, the numbered parameters and the numeric positions used when values are bound. Nothing ties these together, so one slip can put a device issue id into the WT column without any error, since both are plain 64-bit integers. Please make the column order something the handler states once, with everything else following from it. The SQL sent to the database, the parameter names, types and nullability, and the values bound must all stay exactly as they are.

The handler works only as long as several hand-written sequences agree with each other. The insert text lists six column names and then the placeholders from @0 to @5. The update text repeats five of the names twice and their placeholders twice. The parameter method builds six parameters in order, and BindParameters picks them out again with literal positions. The header comment itself says that the positions must stay aligned, which is an instruction to the reader and not something the code enforces.

The weak point is that a mistake here is quiet. DeviceIssueId sits at position 3 and WtId at position 5, and both parameters are declared as Int64 and non-nullable. Suppose the two foreign keys resolve to 12 for the device issue and 40 for the WT. With the present lines, @3 gets 12 and @5 gets 40, which is right. If someone swaps the 3 and the 5 in the binding calls, the parameters accept 40 and 12 just as happily, and their declared types and nullability give no hint that anything is wrong.

Growing the table has the same problem on a larger scale. A column placed between Uuid and WtId would move WtId from 5 to 6, and that number appears in the insert placeholders, in the update assignment, in the EXCEPT list, in the parameter name and in the binding call. Each of them has to be found and renumbered by eye, inside long SQL strings that the compiler does not look into.

I want one declaration that carries both the names and the order. A private nested enum fits well: its members are named exactly like the columns, and its implicit values run from 0 to 5, which are the positions already in use. Column.DeviceIssueId is then 3 and Column.WtId is 5 without anyone typing those digits. The cost is that the member names become part of the SQL, so a careless rename would change the statement. I put a comment on the enum that says so.

I considered plain integer constants for the positions. They would make the binding calls readable, but the SQL would still need its own name lists, so the order would remain written in more than one place. I also considered naming the parameters after the columns and fetching them by name. That is tidy, but it changes the statement text and the parameter names that the base class receives, and I would have to check that nothing there relies on the numbered form. Keeping @0 to @5 avoids the question.

The SQL then comes from three small helpers: one quotes a column name, one turns a column into its numbered placeholder, and one joins a set of columns with a comma and a space. For Column.SyncId the first gives the name in double quotes and the second gives @1. The insert text uses all columns for both lists, so it comes out as the six quoted names followed by VALUES(@0, @1, @2, @3, @4, @5), the same characters as today, including the spacing.

The update needs the columns without the key. I keep a second array that filters out Column.Id, and the SET list, the EXISTS list and the EXCEPT list all come from it. The first assignment is therefore still "SyncId" = @1 and the last is still "WtId" = @5. The WHERE clause compares Id, unquoted as it is now, with the placeholder of the key, which is @0. The comparison that skips unchanged rows depends on the two EXCEPT sides having the same columns in the same order, and drawing both from one array guarantees that.

The parameter method becomes a loop over all columns. Two details of the present lines have to survive it. SyncStatus is the only Int32, and the Uuid parameter never has its DbType set, so it keeps whatever the provider gives a new parameter. Setting it to a string type would look harmless, but it could alter how the value is sent, so the loop leaves it alone and says so in a comment. Nullability stays true for SyncId and Uuid only, and the remark about the assignee handler's nullable foreign keys moves along with that decision.

There is a trade-off in that loop. A future integer column gets Int64 and non-nullable unless someone says otherwise, where today each parameter spells out its own settings. I accept this because four of the six columns are Int64 already, and the exceptions now stand next to each other where they are easy to review. If the table ever gained several more text columns, a switch over the enum would be the natural next step.

In BindParameters each call casts the enum member to its position, so the code names the column it fills. The foreign key and value calls also take a column name as text, and I pass nameof of the same member there. Those expressions still yield "DeviceIssueId", "Uuid" and "WtId", so the helpers receive the same strings. The check on the model type stays as it is, and a model of another type still binds nothing.

On the language side, the enum values come from Enum.GetValues with the type passed as an argument, which returns them sorted by value and works on any runtime. Select, Where and ToArray need System.Linq, so I import it explicitly next to the existing usings. The file-scoped namespace already implies a language version that accepts the "or" pattern. Both arrays are static, and the filtered one is declared after the full one because static initialisers run in textual order.

A test should pin the contract that matters: the exact insert and update texts, compared as whole strings with the ones sent today, and the six parameters with their names, types and nullability, Uuid's untouched type included. A second one should bind a model whose foreign keys resolve to different ids, such as 12 and 40, and check that @3 holds the first and @5 the second. The header comment also has to change, since its warning about keeping positions aligned by hand no longer describes the handler.

@@ -2,12 +2,13 @@
  * Writes a WTDeviceIssue_DTO into the WTDeviceIssue table with the same insert, update and binding
  * scheme as the other sync-id handlers. The base class obtains a command from CreateInsertCommand
  * or CreateUpdateCommand and then fills it through BindParameters. Both commands get their six
- * parameters from CreateCommandParameters. BindParameters addresses those parameters purely by
- * index, so the positions in the SQL text, the parameter list and the binding calls must stay
- * aligned.
+ * parameters from CreateCommandParameters. BindParameters addresses those parameters by the
+ * position of their column. The nested Column enum is the only place that states this order: the
+ * SQL text, the parameter list and the binding calls all follow from it.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Reactive.Linq;
 using LordaLin.Imms.Client;
 using Type = System.Type;
@@ -17,6 +18,20 @@
 /// <summary>Import handler for WTDeviceIssue.</summary>
 internal sealed class WTDeviceIssueImportHandler : SyncIdImportHandler
 {
+    // The columns in statement order. The member names go into the SQL text as column names, and
+    // the member values are the positions of the matching placeholders and parameters.
+    private enum Column
+    {
+        Id, SyncId, SyncStatus, DeviceIssueId, Uuid, WtId
+    }
+
+    private static readonly Column[] AllColumns   = (Column[])Enum.GetValues( typeof( Column ) );
+    private static readonly Column[] ValueColumns = AllColumns.Where( column => column != Column.Id ).ToArray();
+
+    private static string QuotedName( Column column ) => $"\"{column}\"";
+    private static string Placeholder( Column column ) => $"@{(int)column}";
+    private static string JoinColumns( Column[] columns, Func<Column, string> format ) => string.Join( ", ", columns.Select( format ) );
+
     /// <summary>
     /// Passes the table name and the one accepted DTO type to the base handler.
     /// </summary>
@@ -32,7 +47,7 @@
         var result = dbCommandFactory.Invoke();
         // OR REPLACE turns a key conflict on insert into a replacement of the existing row rather
         // than an error.
-        result.CommandText = "INSERT OR REPLACE INTO WTDeviceIssue (\"Id\", \"SyncId\", \"SyncStatus\", \"DeviceIssueId\", \"Uuid\", \"WtId\") VALUES(@0, @1, @2, @3, @4, @5)";
+        result.CommandText = $"INSERT OR REPLACE INTO WTDeviceIssue ({JoinColumns( AllColumns, QuotedName )}) VALUES({JoinColumns( AllColumns, Placeholder )})";
         CreateCommandParameters( result );
         return result;
     }
@@ -46,7 +61,9 @@
         // removes the incoming row when every column matches, with NULL matching NULL, so EXISTS
         // becomes false. For example, changing only DeviceIssueId from 12 to 15 keeps one row
         // after EXCEPT and the update proceeds.
-        result.CommandText = "UPDATE OR REPLACE WTDeviceIssue SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"DeviceIssueId\" = @3, \"Uuid\" = @4, \"WtId\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"DeviceIssueId\", \"Uuid\", \"WtId\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+        var assignments = JoinColumns( ValueColumns, column => $"{QuotedName( column )} = {Placeholder( column )}" );
+        result.CommandText = $"UPDATE OR REPLACE WTDeviceIssue SET {assignments} WHERE Id = {Placeholder( Column.Id )} "
+            + $"AND EXISTS (SELECT {JoinColumns( ValueColumns, QuotedName )} EXCEPT SELECT {JoinColumns( ValueColumns, Placeholder )})";
         CreateCommandParameters( result );
         return result;
     }
@@ -55,43 +72,21 @@
         DbCommand cmd
     )
     {
-        var param_0        = cmd.CreateParameter();
-        param_0.ParameterName = "@0";
-        param_0.Direction     = ParameterDirection.Input;
-        param_0.DbType        = DbType.Int64;
-        param_0.IsNullable    = false;
-        cmd.Parameters.Add( param_0 );
-        var param_1        = cmd.CreateParameter();
-        param_1.ParameterName = "@1";
-        param_1.Direction     = ParameterDirection.Input;
-        param_1.DbType        = DbType.Int64;
-        param_1.IsNullable    = true;
-        cmd.Parameters.Add( param_1 );
-        var param_2        = cmd.CreateParameter();
-        param_2.ParameterName = "@2";
-        param_2.Direction     = ParameterDirection.Input;
-        param_2.DbType        = DbType.Int32;
-        param_2.IsNullable    = false;
-        cmd.Parameters.Add( param_2 );
-        // DeviceIssueId here, and WtId at @5, are declared non-nullable. The assignee handler's
-        // matching foreign keys allow null.
-        var param_3        = cmd.CreateParameter();
-        param_3.ParameterName = "@3";
-        param_3.Direction     = ParameterDirection.Input;
-        param_3.DbType        = DbType.Int64;
-        param_3.IsNullable    = false;
-        cmd.Parameters.Add( param_3 );
-        var param_4        = cmd.CreateParameter();
-        param_4.ParameterName = "@4";
-        param_4.Direction     = ParameterDirection.Input;
-        param_4.IsNullable    = true;
-        cmd.Parameters.Add( param_4 );
-        var param_5        = cmd.CreateParameter();
-        param_5.ParameterName = "@5";
-        param_5.Direction     = ParameterDirection.Input;
-        param_5.DbType        = DbType.Int64;
-        param_5.IsNullable    = false;
-        cmd.Parameters.Add( param_5 );
+        foreach ( var column in AllColumns )
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = Placeholder( column );
+            param.Direction     = ParameterDirection.Input;
+            // Uuid keeps the type that the provider gives a new parameter.
+            if ( column != Column.Uuid )
+            {
+                param.DbType = column == Column.SyncStatus ? DbType.Int32 : DbType.Int64;
+            }
+            // DeviceIssueId and WtId are declared non-nullable. The assignee handler's matching
+            // foreign keys allow null.
+            param.IsNullable = column is Column.SyncId or Column.Uuid;
+            cmd.Parameters.Add( param );
+        }
     }
 
     protected override void BindParameters(
@@ -106,12 +101,12 @@
         // that is not a WTDeviceIssue_DTO is skipped without binding anything.
         if ( model is WTDeviceIssue_DTO typedModel )
         {
-            BindId         ( cmd.Parameters[0], id );
-            BindSyncId     ( cmd.Parameters[1], typedModel.Id );
-            BindSyncStatus ( cmd.Parameters[2], typedModel );
-            BindForeignKey ( cmd.Parameters[3], "DeviceIssueId", "DeviceIssue", typedModel.DeviceIssue, modelSet, idSet );
-            BindValue      ( cmd.Parameters[4], "Uuid", typeof( string ), typedModel.Uuid );
-            BindForeignKey ( cmd.Parameters[5], "WtId", "WT", typedModel.Wt, modelSet, idSet );
+            BindId         ( cmd.Parameters[(int)Column.Id], id );
+            BindSyncId     ( cmd.Parameters[(int)Column.SyncId], typedModel.Id );
+            BindSyncStatus ( cmd.Parameters[(int)Column.SyncStatus], typedModel );
+            BindForeignKey ( cmd.Parameters[(int)Column.DeviceIssueId], nameof( Column.DeviceIssueId ), "DeviceIssue", typedModel.DeviceIssue, modelSet, idSet );
+            BindValue      ( cmd.Parameters[(int)Column.Uuid], nameof( Column.Uuid ), typeof( string ), typedModel.Uuid );
+            BindForeignKey ( cmd.Parameters[(int)Column.WtId], nameof( Column.WtId ), "WT", typedModel.Wt, modelSet, idSet );
         }
     }
 }
